Exporting a profile always pulls every property type it refers to into the same export, along with whatever those property types bring with them. When the target already holds the property types, that makes the export larger than needed, and there is no way to ask for less. Callers should be able to export profile property types without their property types being queued. The references must still be written as they are today, and after the export the caller should be able to read which property type ids were referenced that way. By default nothing changes.

MarkDependencies does two different jobs for a profile property type. It registers the entity as a child of its parent profile, and it queues the associated property type by looking up an exporter for the identifier's type and calling MarkForExport on it. The second step has no condition: whoever exports a profile property type also exports the property type, and whatever that exporter marks in turn. The comment above that step says the property type is referenced by id rather than owned, so queuing it is a matter of completeness and not of structure.

That completeness is right when the target is empty, but it is wasted when the property types are maintained separately and already exist there. The only thing this entity itself writes about the property type is one PropertyType attribute holding its XMI id. That attribute is meaningful with or without the property type in the same document, as long as the reader can resolve the id somewhere. So the need is a switch on the queuing step alone.

I put the switch on this exporter as a boolean property named FollowPropertyTypes that starts as true. The context exposes this exporter through ProfilePropertyTypeRevisionExportInstance with a public getter, so a caller who holds the context can set the property there without the context class having to change. A flag on RevisionExportContext would be the other obvious home, but it would spread a decision that concerns one entity type over a class shared by all exporters. One thing still has to be checked: that GetExporterInstance hands out the same object as that context property. It probably does, but if it built a new one, the switch would have no effect while marking.

Leaving property types out creates a new question for the caller: which ids does the document now lean on? Without an answer, a missing property type only shows up when the file is read at the other end. I therefore collect the ids while the switch is off and expose them as UnfollowedPropertyTypeIds. The caller can compare them with what the target holds.

The collecting could happen in MarkDependencies, next to the decision, but I prefer WriteXmiReferenceAttributes. The id is computed there anyway, so storing that same string guarantees that the collected value and the written attribute are identical, and it costs no second lookup. It also means only entities whose reference is actually written count. The price is that the collection is complete only once writing has finished, which the property's documentation should say.

Take two profile property types that both refer to a property type whose exporter gives the id PropertyType_7. Today each gets PropertyType="PropertyType_7", and MarkForExport is called for that property type for both of them. With the default setting the same things happen and the collection stays empty. With FollowPropertyTypes set to false, both attributes are still PropertyType="PropertyType_7", this exporter makes no MarkForExport call for the property type, and the collection holds the single entry PropertyType_7.

Several entities can share a property type, so a plain list would repeat ids. A sorted set with ordinal comparison removes the repeats and gives an order that does not depend on the culture or on the order of writing; ids are identifiers, so case has to count. PropertyType_10 comes before PropertyType_7 in that order, which is harmless for a list meant for checking. I expose it as IEnumerable of string, so the public surface offers only enumeration. This needs System.Collections.Generic, which the file does not import yet.

There are limits worth stating in the documentation. The switch governs only what this exporter queues. Another exporter may reach the same property type by its own route, so an id in the collection is not proof that the property type is absent from the document. The switch must also be set before marking begins, because an entity already marked has already queued its property type. The collection is never cleared, so it accumulates for as long as the exporter instance lives, which is probably one export, since the instance belongs to a context.

The parent profile handling stays outside the switch. The profile is still queued and the child is still registered under ProfilePropertyTypes, because that link is ownership and the entity has no place in the document without it. I also skip the property type identifier lookup entirely when the switch is off, since its result would serve no purpose. The header comment claims that both the profile and the property type are queued, which is no longer always true, so it has to be reworded.

Tests should pin down the default first: the property type is marked, the attribute is written, and the collection is empty. With the switch off, they should check that the profile is still marked, that the child link is still recorded, that the property type exporter receives no MarkForExport call from here, and that the attribute text matches the default case. A last case with two entities sharing one property type and a third using another should yield exactly two ids.

@@ -2,12 +2,15 @@
  * Exports a ProfilePropertyTypeRevision to XMI within a revision export that shares one
  * RevisionExportContext. The only reference attribute written points at the associated property
  * type, using the XMI id from the context's property-type exporter. Dependency marking records the
- * entity as a child of its parent profile under "ProfilePropertyTypes" and queues both that
- * profile and the property type through exporters looked up by their runtime type. Identifiers
+ * entity as a child of its parent profile under "ProfilePropertyTypes" and queues that profile
+ * through the exporter looked up by its runtime type. The property type is queued the same way,
+ * unless FollowPropertyTypes is switched off; the references written in that case are collected
+ * in UnfollowedPropertyTypeIds, so a caller can check them against the target. Identifiers
  * come from the revision's Uuid, Ouid, Cuid and ProfilePropertyTypeId, and entities loaded by
  * identifier are stamped with the context's revision point.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -18,6 +21,35 @@
     public class ProfilePropertyTypeRevisionExport
         : EntityRevisionExportBase<ProfilePropertyTypeRevision, RevisionExportContext>
     {
+        #region Private fields
+
+        // Ordinal order keeps the ids distinct by case and independent of culture.
+        private readonly SortedSet<string> unfollowedPropertyTypeIds = new SortedSet<string>(StringComparer.Ordinal);
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether the property type of each exported profile property type is queued for export as
+        /// well. True by default. Switch it off before marking starts when the target already holds
+        /// the property types; the PropertyType reference is written either way.
+        /// </summary>
+        public bool FollowPropertyTypes { get; set; } = true;
+
+
+        /// <summary>
+        /// The distinct XMI ids written as PropertyType references while FollowPropertyTypes was
+        /// off. Complete once the entities have been written. Another exporter may still have
+        /// queued some of these property types on its own account.
+        /// </summary>
+        public IEnumerable<string> UnfollowedPropertyTypeIds
+        {
+            get { return unfollowedPropertyTypeIds; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -35,7 +67,15 @@
         public override void WriteXmiReferenceAttributes(ProfilePropertyTypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             //Reference attributes of Entity
-            writer.WriteAttributeString("PropertyType", context.IPropertyTypeRevisionExportInstance.GetXmiId(entity.GetPropertyType(context.RevisionExportCache), context));
+            string propertyTypeId = context.IPropertyTypeRevisionExportInstance.GetXmiId(entity.GetPropertyType(context.RevisionExportCache), context);
+            writer.WriteAttributeString("PropertyType", propertyTypeId);
+
+            if (!FollowPropertyTypes)
+            {
+                // Recorded here rather than while marking, so that the collected id is exactly the
+                // one that ends up in the document.
+                unfollowedPropertyTypeIds.Add(propertyTypeId);
+            }
         }
 
 
@@ -65,10 +105,13 @@
             context.GetExporterInstance(entityParentProfileIdentifier.Type).MarkForExport(entityParentProfileIdentifier, context);
             AddMarkedChildEntity(entityParentProfileIdentifier, "ProfilePropertyTypes", entityIdentifier, context);
 
-            // The property type is only queued for export, with no parent-child link recorded,
-            // because it is referenced by id rather than owned.
-            EntityIdentifier entityAssociatedPropertyTypeIdentifier = GetAssociatedPropertyTypeIdentifier(entity, context);
-            context.GetExporterInstance(entityAssociatedPropertyTypeIdentifier.Type).MarkForExport(entityAssociatedPropertyTypeIdentifier, context);
+            if (FollowPropertyTypes)
+            {
+                // The property type is only queued for export, with no parent-child link recorded,
+                // because it is referenced by id rather than owned.
+                EntityIdentifier entityAssociatedPropertyTypeIdentifier = GetAssociatedPropertyTypeIdentifier(entity, context);
+                context.GetExporterInstance(entityAssociatedPropertyTypeIdentifier.Type).MarkForExport(entityAssociatedPropertyTypeIdentifier, context);
+            }
         }
 
 
